The Xbox controller question always opens on the saved answer, even when an Xbox pad is plugged in and the save still says No. A screen that opens this question should be able to ask for it to start on Yes in that case, so the player only has to confirm. Without that request nothing changes. A suggested Yes must still count as an unsaved modification until it is validated.

Today the starting item depends on one thing only: the bool read from the save under UseXboxController. That value goes into m_UseXboxController and also picks the "Yes" or "No" passed to InstantChangeMainItem. The only constructor takes no argument, so whoever opens the screen cannot influence this. A player whose save holds false and who has just plugged in an Xbox pad lands on No and has to scroll, although the hardware already hints at the likely answer.

I make this an option on the constructor instead of a new default. LaunchScreenTransition opens the state with no arguments, and a player may have answered No on purpose with a pad still connected, so the parameterless form has to keep following the save. It chains to the new constructor with false, which keeps one path to the base call. When the option is on, I only ever move the start towards Yes. Starting on No because no pad is found would be the mirror image, but a pad can be unplugged for a moment, and then the saved Yes is the better information.

The baseline needs care. The header says StateValuesModified compares the list against m_UseXboxController, so that field must stay the saved value and not become the suggested one. If I stored the suggestion there, a Yes shown over a saved No would look unmodified although nothing has been written. I therefore compute the starting item in a separate local after the baseline is set. With a saved false, the option on and a joystick named "Controller (XBOX 360 For Windows)", the present lines select "No"; the new ones select "Yes" while m_UseXboxController stays false. With a saved true and no joystick at all, both select "Yes".

For detection, Unity's Input.GetJoystickNames is enough. It can return empty strings for pads that were unplugged, and those fail the search for "xbox" by themselves. The search ignores case, because the name's spelling varies between drivers. A pad whose driver reports a name without that word is missed, and the screen then falls back to the saved answer, which is what happens now. I prefer that to accepting any joystick, since the question is specifically about Xbox controllers. The lookup runs only if the option is on and the save says No.

One point still has to be checked: the option field is assigned after the base constructor has run, so it only works if the list is loaded later, probably on activation. Tests should pin four cases: option off with a saved No and a pad present gives "No"; option on with the same state gives "Yes" and reports a modification; option on with only empty or unrelated joystick names keeps "No"; and a saved Yes stays "Yes" whatever is plugged in.

@@ -1,6 +1,7 @@
 /*
  * Settings screen with one Yes/No scroll list for the UseXboxController save key.
  * LoadItemsFromSave sets the list from the save and keeps that value in m_UseXboxController.
+ * On request, the list starts on Yes when an Xbox pad is plugged in, even over a saved No.
  * StateValuesModified compares the list against it. ValidParameters stores the new value, rebuilds
  * the controllers when a keyboard controller is current, and writes the saves.
  */
@@ -21,12 +22,22 @@
         /// Value read from the save at load, used as the baseline for StateValuesModified.
         /// </summary>
         private bool m_UseXboxController;
+        /// <summary>
+        /// When true, the list starts on Yes if an Xbox pad is plugged in, whatever the save says.
+        /// </summary>
+        private readonly bool m_SuggestPluggedPad;
         #endregion
 
         #region Constructeurs
         public GuiUseXboxController()
+            : this(false)
+        {
+        }
+        /// <param name="suggestPluggedPad">True to start on Yes when an Xbox pad is plugged in.</param>
+        public GuiUseXboxController(bool suggestPluggedPad)
             : base("GuiUseXboxController")
         {
+            m_SuggestPluggedPad = suggestPluggedPad;
         }
         #endregion
 
@@ -93,15 +104,23 @@
                     ScrollingListScript scroll = obj.GetComponent<ScrollingListScript>();
                     if (scroll != null)
                     {
-                        // The save value must be a boxed bool. The list jumps straight to the
-                        // matching item, and the cached baseline is updated at the same time.
+                        // The save value must be a boxed bool. The cached baseline is always the
+                        // saved value, so a suggested Yes over a saved No counts as modified.
                         bool useXboxController = (bool)m_SaveManager.GetValue("UseXboxController");
                         m_UseXboxController = useXboxController;
-                        string mainItem = useXboxController ? "Yes" : "No";
+                        // The list jumps straight to the starting item.
+                        bool startOnYes = useXboxController || (m_SuggestPluggedPad && IsXboxPadPluggedIn());
+                        string mainItem = startOnYes ? "Yes" : "No";
                         scroll.InstantChangeMainItem(mainItem);
                     }
                 }
             }
+        }
+        private static bool IsXboxPadPluggedIn()
+        {
+            // Unplugged pads can leave empty names behind, which never match.
+            return Input.GetJoystickNames().Any(
+                name => name.IndexOf("xbox", StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public override void ConfirmFunction()
         {
